When no receipt printer is saved in the settings, the special-operations menu keeps showing whatever text the print-receipts item already had. That may be a designer placeholder, or a printer the user has since cleared, so the menu misleads. In that case it should show the system default printer, the one printing will most likely fall back to. If there is no default printer, it should behave as it does today.

Today, when the special-operations drop-down opens, the handler reads `ImprimantaRecipisa` from the settings. If the value is not the empty string, it copies it into `TextCustom.Text` of the print-receipts item. If the value is empty, it returns early and the text stays as it was. The comment above the check says this outright. That early return is the gap. The item's text persists between openings, so after a user clears the saved printer the menu still names the old one. On a fresh install it shows whatever the designer put there.

What is wanted is a fallback to the printer Windows considers the default. `System.Drawing.Printing.PrinterSettings` gives it with no extra dependency. A freshly constructed instance is bound to the default printer, and `IsValid` says whether that printer actually exists. System.Drawing.Printing is not imported, so I refer to the type by its full name and leave the using block alone. I put the lookup in a small private static helper, so the handler stays a short chain: read the setting, fall back if empty, assign. I could instead call the static `GetImprimante` list that the settings form uses and take its first entry. But the first printer in a list is not the default, and I would only be guessing how that method orders its results, so I avoid it.

Edge cases matter here. If there is no saved printer and no valid default (no printers installed, or the spooler is unavailable), the helper returns an empty string. The handler then leaves the text untouched, exactly as it does now, rather than blanking the item. Constructing `PrinterSettings` can fail when the print subsystem is unhappy, so the helper catches the exception and returns empty. A menu opening must never throw. A null setting still fails the `== string.Empty` test and is assigned as before, so that path does not change. The handler is also invoked directly from the declarations-list code with the same sender and event args, and its signature stays the same. The file header comment describes the handler as copying the saved printer name, so I extend it to mention the fallback.

Two examples. With `ImprimantaRecipisa` set to "Imprimanta_Recipise", the item reads "Imprimanta_Recipise" both before and after this change. With the setting empty and a valid default printer named "Imprimanta_Birou", the item currently keeps its previous text, perhaps an old printer name. After the change it reads "Imprimanta_Birou".

A test should pin down three cases, with the default-printer lookup controlled where possible. A saved name wins over the default. An empty setting shows the default. An empty setting with no valid default leaves the existing text unchanged. The existing tests already construct the form, so driving the handler through the drop-down-opening event should be straightforward.

@@ -1,7 +1,7 @@
 /*
  * Sets the status icon stored in a declaration row, highlights the current month and year in the
- * filter dropdown grids, copies the saved receipt printer name into a menu item as its menu opens,
- * and releases the form's components on disposal.
+ * filter dropdown grids, copies the saved receipt printer name (or, when none is saved, the system
+ * default printer) into a menu item as its menu opens, and releases the form's components on disposal.
  */
 using System;
 using System.Data;
@@ -104,10 +104,30 @@
           object sender,
           EventArgs e)
         {
-            // When no printer is saved, the menu item's text keeps whatever it already shows.
-            if (!(DeclaratiiANAF.Properties.Settings.Default.ImprimantaRecipisa != string.Empty))
+            // When no printer is saved, the system default printer is shown instead; only when
+            // there is no valid default either does the menu item keep whatever it already shows.
+            string imprimanta = DeclaratiiANAF.Properties.Settings.Default.ImprimantaRecipisa;
+            if (imprimanta == string.Empty)
+                imprimanta = GetImprimantaImplicita();
+            if (imprimanta == string.Empty)
                 return;
-            this.toolStripMenuItemCustomText_TopTiparesteRecipise.TextCustom.Text = DeclaratiiANAF.Properties.Settings.Default.ImprimantaRecipisa;
+            this.toolStripMenuItemCustomText_TopTiparesteRecipise.TextCustom.Text = imprimanta;
+        }
+
+        private static string GetImprimantaImplicita()
+        {
+            // A new PrinterSettings instance is bound to the system default printer.
+            try
+            {
+                System.Drawing.Printing.PrinterSettings setari = new System.Drawing.Printing.PrinterSettings();
+                if (setari.IsValid && !string.IsNullOrEmpty(setari.PrinterName))
+                    return setari.PrinterName;
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
